Clipboard actions on the grid ignore rows that are selected as a whole. If a user selects one or more complete rows and no individual cell, the adapter finds no view models, so there is nothing to copy and no target, although the grid clearly shows a selection.

Whole selected rows should count when no cell is selected: their view models are the selection, and a single such row is a valid target. As soon as any cell is selected, results must stay as they are today, including the handling of remembered rows. Deleted view models remain excluded.

The adapter recognises two sources for the clipboard. One is the set of remembered rows in rowsFromOnlyCells, the other is the SelectedCells collection of the grid. The first wins only when exactly one cell is selected, more than one row is remembered and that cell lies in one of them. Everything else falls to viewModels2, which is built purely from cells. SelectedRows is never read; the only contact with it is the loop that adds remembered rows to it.

That is the cause of the gap. With no cell selected, cells.Count is 0, so the condition fails and viewModels2 is the result of projecting an empty collection. The outcome is an empty list however many complete rows are selected. It is also inconsistent with the adapter's own behaviour: it puts remembered rows into SelectedRows, yet if the user then deselects the one cell and leaves those rows selected, the next lookup finds nothing.

The main decision is how whole rows and cells combine. A union of both looks attractive, but it changes results that exist today. Because the remembered branch adds rows to SelectedRows and nothing there takes them out again, rows can probably still be selected when the user moves on to another cell; whether the grid clears them on a click still has to be checked. With a union, such leftovers would widen a one-cell selection to several view models and cost it its target. So I give cells strict precedence and read whole rows only while no cell is selected. That touches only the case that yields an empty list today.

I put this choice into a small helper, GetSelectedRowData, which returns the data objects behind the current selection, and pass its result through the existing GetSelectedViewModels overload. Whole rows then get the same treatment as cells: objects that are not view models drop out, duplicates collapse and anything in the Deleted state is excluded. The remembered branch keeps its condition and its reselection loop. I still resolve the remembered view models before that branch, since the loop changes the grid's selection and I do not want the list to depend on that. The eager cell list goes away, because it is only needed when the remembered branch is not taken.

Take two complete rows with live, distinct view models and no selected cell. Under the present lines cells.Count is 0, the else branch returns viewModels2 and the list has 0 entries. Under the new lines the helper sees no cells, projects SelectedRows and the list has 2 entries. With just one such row the count goes from 0 to 1, and since a target exists exactly when one view model results, that row now becomes a target. Now take one cell in a row that is not remembered, plus two complete rows elsewhere: the present lines give the 1 view model behind the cell, and the new lines give the same 1.

A few edges follow from this. If the only whole row holds a deleted view model, the list stays empty and there is no target. If remembered rows exist but no cell is selected, the remembered ones play no part and only the rows actually selected count. With neither cells nor rows selected the result is still an empty list. The header comment describes the sources of the selection, so it has to mention whole rows, and the example above the condition needs the row-only case too.

Tests should pin down one and two whole rows without a cell, including the target in each case, and a whole row whose view model is deleted. They should also fix the precedence rule with a cell selected beside whole rows, and confirm that one cell within three remembered rows still yields all three and reselects them.

@@ -1,9 +1,10 @@
 /*
  * Resolves clipboard selection for an Infragistics XamGrid by combining rows remembered as
- * previously selected with the currently selected cells. If a single selected cell lies in one of
- * several remembered rows, those rows are selected on the grid again and their view models are
- * used. Otherwise the view models behind the selected cells' rows are used. A target exists only
- * when exactly one view model results.
+ * previously selected with the cells and whole rows that are currently selected. If a single
+ * selected cell lies in one of several remembered rows, those rows are selected on the grid again
+ * and their view models are used. Otherwise the view models behind the selected cells' rows are
+ * used. While no cell is selected, the rows selected as a whole supply the view models instead. A
+ * target exists only when exactly one view model results.
  */
 using Infragistics.Controls.Grids;
 using Ixtevo.Objectif.Components.CoreComponent.CoreXaml.Extensions;
@@ -35,22 +36,22 @@
                 var cells = xamGrid.SelectionSettings.SelectedCells;
 
 
-                // Both candidate lists are built before the branch, but only one of them is
-                // returned.
-                var viewModels1 = GetSelectedViewModels(rowsFromOnlyCells.Select(cur => cur.Data));
-                var viewModels2 = GetSelectedViewModels(cells.Select(cur => cur.Row.Data));
+                // The remembered rows are resolved here, before the branch below adds them to the
+                // selection of the grid.
+                var rememberedViewModels = GetSelectedViewModels(rowsFromOnlyCells.Select(cur => cur.Data));
                 // Example: three remembered rows and one selected cell inside one of them take the
-                // row branch; two selected cells take the cell branch.
+                // remembered branch; two selected cells, or two whole rows without any selected
+                // cell, take the branch for the current selection.
                 if (cells.Count == 1 && rowsFromOnlyCells.Count() > 1 && rowsFromOnlyCells.Any(row => row.Cells.Contains(cells.First())))
                 {
                     var rows = rowsFromOnlyCells.ToList();
                     if (rows.Count > 1)
                         foreach (var row2 in rows)
                         xamGrid.SelectionSettings.SelectedRows.Add(row2);
-                    viewModels = viewModels1;
+                    viewModels = rememberedViewModels;
                 }
                 else
-                    viewModels = viewModels2;
+                    viewModels = GetSelectedViewModels(GetSelectedRowData(xamGrid));
             }
             return viewModels;
         }
@@ -62,5 +63,19 @@
             // Distinct collapses duplicates, and view models in the Deleted state are excluded.
             return dataObjects.OfType<ViewModel>().Distinct().Where(vm => vm.ViewModelState != ViewModelState.Deleted).ToList();
         }
+
+        private static IEnumerable<object> GetSelectedRowData(XamGrid xamGrid)
+        {
+            // Selected cells take precedence. Rows selected as a whole count only while no cell is
+            // selected, so rows that stay selected beside a cell do not widen the result.
+            // Example: one cell and two whole rows give the data of the cell's row; two whole rows
+            // alone give the data of both.
+            var selectedCells = xamGrid.SelectionSettings.SelectedCells;
+            if (selectedCells.Count > 0)
+                return selectedCells.Select(cur => cur.Row.Data);
+
+            var selectedRows = xamGrid.SelectionSettings.SelectedRows;
+            return selectedRows.Select(cur => cur.Data);
+        }
     }
 }
